When an enemy missile splits, it always starts exactly one extra missile, aimed at a random standing moon. That random pick can hit the same moon every time, and there is no way to make a missile fork into a spread of warheads. I want a per-missile setting for how many missiles a split starts, so later waves and special prefabs can throw more. Those missiles should go at different standing moons where possible, and only fall back to the planet once every moon has one. Missiles left on the default setting must behave exactly as they do now.

Today, when the split roll in Update succeeds, SplitMissile takes the planet's position as a fallback. It collects every object tagged "moon" and, if there is at least one, aims at the moon chosen by Random.Range(0, moonFindAll.Length). It then hands that target to ActivateIdleMissile once. So a split always produces exactly one new missile. The boolean that ActivateIdleMissile returns, false when the whole pool is in flight, is ignored. The only way to make splits more dangerous is the wave's split chance, which controls how often a split happens but not what it produces.

I want a public int on the component, defaulting to 1, that says how many missiles one split starts. A public field fits the class: missileActive and missileTargetPosition are already public. It can be set on a prefab in the inspector or right after AddComponent, which is probably how the scene builder creates enemy missiles. Because the default is 1, a component added that way keeps today's behaviour without anyone touching it.

I could put the count on WaveController next to the split chance, but the rest of the program only reads fields from there. Adding one would mean changing a class this file only consumes. A count on the missile also lets different missile prefabs in the same wave fork differently. If a wave-wide count is wanted later, the wave can write it onto the pooled missiles.

I also want each missile of one split to take a different standing moon. If I just repeated today's random pick in a loop, three missiles could all pick the same moon, which makes the spread pointless. So SplitMissile builds a List<GameObject> from the moon array. Each pass takes a random index into what is left, aims at that moon and removes it from the list. Once the list is empty, the remaining missiles fly at the planet, which matches today's fallback when no moon stands. The List needs System.Collections.Generic, so that import comes with the change.

For a count of 1, the single pass makes the same random call as today, Random.Range(0, count of moons), over the same array order from FindGameObjectsWithTag. It aims at that moon, or at the planet when there are none. The result is the same as the present code, and the wave's random sequence is not disturbed. Values below 1 are treated as 1 through Mathf.Max. A split has already been decided by the chance roll at that point, and producing nothing would make the roll meaningless. Nothing else has to change for the default case.

Now the pool limit. ActivateIdleMissile walks the missiles and activates the first one whose missileActive is false. The splitting missile itself is active, so it is never picked. When no idle missile is left, it returns false, and every later call in the same split would also fail, because nothing frees a missile within this frame. So the loop stops as soon as a call returns false, instead of scanning the pool again for nothing. Moons are taken off the list before the call that starts a missile with them, so a failed call uses one up without starting a missile, which is harmless because the loop ends anyway.

Take two standing moons, a count of 3 and five idle missiles. Under the present lines the split starts one missile at one of the two moons. Under the new lines the first missile takes a random moon and the second takes the other. The third flies at the planet, leaving two idle. With the same setting but only one idle missile in the pool, the first missile launches at a random moon, the second call returns false and the split ends there. With no moons at all and a count of 2, both missiles head for the planet position. Split children call ActivateMissile, which resets splitRolled, so they can still split on their own, as today.

A play-mode test should pin this down. It would set the wave's split chance to 100, give the missile a count of 3 with two moons standing, and activate it toward a far target. After the halfway point it should find exactly three more active missiles, aimed at the two distinct moon positions and the planet. A second case should shrink the idle pool to one and check that only one extra missile becomes active. A third should leave the count at 1 and check that exactly one extra missile appears.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A pooled enemy missile. It flies at its target at the wave's missile speed, rolls the wave's
-/// split chance once on the way, and goes back to its parking position when it arrives or is hit.
+/// split chance once on the way (a split starts one or more pooled missiles at the standing moons),
+/// and goes back to its parking position when it arrives or is hit.
 /// </summary>
 public class MissileBehaviour_Enemy : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     //  Input from Launch Enemy Missiles
     public bool missileActive;
     public Vector3 missileTargetPosition;
+    //  How many missiles one split starts; values below 1 count as 1
+    public int splitMissileCount = 1;
 
     void Start()
     {
@@ -57,18 +61,30 @@
     }
 
     /// <summary>
-    /// Starts an idle pooled missile from here at a moon that still stands, or at the planet when
-    /// none does.
+    /// Starts up to splitMissileCount idle pooled missiles from here. Each one takes a moon that
+    /// still stands and that no other missile of this split has taken yet; once every standing moon
+    /// is taken, or when none stands, the rest fly at the planet. Stops early when the pool runs dry.
     /// </summary>
     private void SplitMissile()
     {
-        Vector3 splitTargetPosition = planetObject.transform.position;
-        GameObject[] moonFindAll = GameObject.FindGameObjectsWithTag("moon");
-        if (moonFindAll.Length > 0)
+        List<GameObject> moonsLeft = new List<GameObject>(GameObject.FindGameObjectsWithTag("moon"));
+        int missilesToLaunch = Mathf.Max(1, splitMissileCount);
+
+        for (int i = 0; i < missilesToLaunch; i++)
         {
-            splitTargetPosition = moonFindAll[Random.Range(0, moonFindAll.Length)].transform.position;
+            Vector3 splitTargetPosition = planetObject.transform.position;
+            if (moonsLeft.Count > 0)
+            {
+                int moonIndex = Random.Range(0, moonsLeft.Count);
+                splitTargetPosition = moonsLeft[moonIndex].transform.position;
+                moonsLeft.RemoveAt(moonIndex);
+            }
+            //  No idle missile left, so the remaining ones cannot start either
+            if (ActivateIdleMissile(this.transform.position, splitTargetPosition) == false)
+            {
+                break;
+            }
         }
-        ActivateIdleMissile(this.transform.position, splitTargetPosition);
     }
 
     /// <summary>
